The numeric, date and flag properties of the service status use exceptions as their normal fallback. A blank or unparsable value, or an element missing from an older status file, throws and catches an exception on every read before the default comes back. Anything that polls the status often pays that cost each time, and the debugger fills with first-chance exceptions. Reading these properties should give exactly the same values and defaults as today, including the current time for bad dates, without throwing.

Five properties parse the text of a cached XmlNode: TimerEnabled, TimerLasStart, TimerInterval, ItemsInCurrentAction and TimerNextStart. Each getter wraps Parse in a try with a bare catch and returns a fallback from the catch: false, DateTime.Now or 0. When the text is good, Parse succeeds and the cost is small. When it is not, the bad path is the expensive one. That happens when the constructor loaded a file whose child element is missing, so the field is null, or when the text does not parse. A NullReferenceException or FormatException is built, the stack is walked and the handler runs, all to return a constant.

This is not a rare corner. The constructor's comment says that missing child elements do not throw and that their fields stay null. A status file without a timerNextStart element, or one edited by hand, leaves that node null unless a failed save makes SaveFile rebuild the defaults. Every read of TimerNextStart then throws once. The status is probably read repeatedly by whatever reports the service's progress, so the exceptions add up. They also make first-chance exception noise that hides real problems during debugging.

The fix is to make the fallback the cheap path. Each getter checks that its node is not null and then calls the TryParse overload that matches the Parse it uses today. Boolean.TryParse, Int32.TryParse and DateTime.TryParse all take only the string and an out value. The bare catch goes away because nothing left in the getter can throw. The nodes are XmlNode instances whose InnerText is never null, and TryParse reports failure through its return value.

The main point is that nothing changes in behaviour. Int32.Parse(string) and Int32.TryParse(string, out int) both use NumberStyles.Integer with the current culture. Leading and trailing whitespace and a sign are accepted the same way, and an overflow that made Parse throw OverflowException now makes TryParse return false. Both end at 0. DateTime.Parse(string) and DateTime.TryParse(string, out DateTime) both use the current culture with DateTimeStyles.None, so the "G" strings the setters write still round-trip. Boolean.Parse and Boolean.TryParse accept the same case-insensitive, whitespace-trimmed "True" and "False". The comment on the TimerInterval setter still holds, because the value is written invariant and parsed with the current culture. So does the comment on CurrentAction: the text properties still throw on a missing node.

I write each getter as one expression after declaring the out variable: the null check, then TryParse, then the conditional operator picking the parsed value or the default. I declare the variable separately instead of using an inline out var so the code stays within the language level the rest of the class is written in. For the flag the expression is simply the node check, the TryParse and the parsed value joined by &&. It yields false whenever any part fails, which is exactly what the catch returned. DateTime.Now sits in the false branch of the conditional, so it is still evaluated only when parsing fails. The note that a bad date gives a value that changes from one read to the next stays true.

Two examples make the equivalence concrete. Say a loaded file has no itemsincurrentAction element. Today ItemsInCurrentAction dereferences a null field, throws NullReferenceException, catches it and returns 0. Afterwards the null check fails and 0 comes back directly. Now say timerinterval holds "15". Today Int32.Parse returns 15; afterwards TryParse succeeds and 15 is returned. If timerlaststart holds the word "Nothing", both versions return the current time, but only the old one builds a FormatException to get there.

I considered a bigger change: keeping parsed values in typed fields and refreshing them only when a setter runs. The XmlNode is the single source of truth that SaveFile writes out, though, and the constructor and LoadDefault both rebuild the node fields. A second copy would have to be kept in step across all those places for little gain over TryParse. Parsing a short string is cheap; the exception was the real cost.

The comments need care too. The comment on TimerLasStart names DateTime.Parse, so it should now name DateTime.TryParse and mention that a missing value also falls back to the current time. That was true before as well, through the catch. The comment on TimerEnabled already describes the behaviour; I extend it to say that the fallback is now reached without throwing. TimerInterval, ItemsInCurrentAction and TimerNextStart had no comments inside their getters, and they need none now.

No setter, the constructor, LoadDefault or SaveFile is touched. The element names and the stored text format stay as they are, so existing status files and the service's calls to the setters and SaveFile behave as before. The public surface of the class does not change, and no caller can notice anything except that reads on the fallback path no longer raise exceptions.

A test should load a status file that contains only the root Status element. It should check that TimerEnabled is false, that TimerInterval and ItemsInCurrentAction are 0, and that both date properties return a time between two DateTime.Now readings taken around the call, with no first-chance exception. A second case should write values through the setters, save, reload and read them back unchanged. A third should put " 7 ", "99999999999" and "true" into the numeric and flag elements and pin 7, 0 and true.

@@ -43,16 +43,11 @@
         {
             get
             {
-                try
-                {
-                    // Text that cannot be parsed, or a node missing from a loaded file, gives
-                    // false instead of an exception.
-                    return Boolean.Parse(timerEnabled.InnerText);
-                }
-                catch
-                {
-                    return false;
-                }
+                // Text that cannot be parsed, or a node missing from a loaded file, gives
+                // false instead of an exception. TryParse and the null check reach that result
+                // without throwing, so a bad or missing value costs no more than a good one.
+                bool result;
+                return timerEnabled != null && Boolean.TryParse(timerEnabled.InnerText, out result) && result;
             }
             set
             {
@@ -63,17 +58,11 @@
         {
             get
             {
-                try
-                {
-                    // DateTime.Parse uses the current culture, as the "G" format in the setter
-                    // does. A bad value returns the current time, so the result changes from one
-                    // read to the next.
-                    return DateTime.Parse(timerLasStart.InnerText);
-                }
-                catch
-                {
-                    return DateTime.Now;
-                }
+                // DateTime.TryParse uses the current culture, as the "G" format in the setter
+                // does. A bad or missing value returns the current time, so the result changes
+                // from one read to the next.
+                DateTime result;
+                return timerLasStart != null && DateTime.TryParse(timerLasStart.InnerText, out result) ? result : DateTime.Now;
 
 
             }
@@ -86,14 +75,8 @@
         {
             get
             {
-                try
-                {
-                    return Int32.Parse(timerInterval.InnerText);
-                }
-                catch
-                {
-                    return 0;
-                }
+                int result;
+                return timerInterval != null && Int32.TryParse(timerInterval.InnerText, out result) ? result : 0;
             }
             set
             {
@@ -119,14 +102,8 @@
         {
             get
             {
-                try
-                {
-                    return Int32.Parse(itemsInCurrentAction.InnerText);
-                }
-                catch
-                {
-                    return 0;
-                }
+                int result;
+                return itemsInCurrentAction != null && Int32.TryParse(itemsInCurrentAction.InnerText, out result) ? result : 0;
             }
             set
             {
@@ -160,14 +137,8 @@
         {
             get
             {
-                try
-                {
-                    return DateTime.Parse(timerNextStart.InnerText);
-                }
-                catch
-                {
-                    return DateTime.Now;
-                }
+                DateTime result;
+                return timerNextStart != null && DateTime.TryParse(timerNextStart.InnerText, out result) ? result : DateTime.Now;
 
 
             }
